The account-creation form is always one narrow column of 300 units, however wide the page is. On a phone held sideways or on a tablet, most of the width stays empty. People still have to scroll past five entries, two check boxes and two stacked buttons to submit.

When the page has room for two fields at their present width, show the short fields in pairs, the password across the full form, and the check boxes and the buttons side by side. Narrow pages should look as they do now. Turning the device must switch the arrangement without losing typed text, and the filling order must stay the same.

The form's width is fixed at the moment it is built. The inner grid is centred and asks for 300 units, with a padding of 10 on every side, so the content gets 280 units. Nothing in these lines looks at how wide the page really is, so a wide page only gets larger empty margins left and right of the same narrow column.

Inside that column everything is stacked vertically. The fields container receives seven children one below the other: first name, last name, company, email, the password row, the privacy row and the newsletter check box. The two buttons follow in a second vertical stack. Where width is plentiful, height is usually scarce, and the form spends height while ignoring width.

Take a page 667 units wide, a common size for a phone held sideways. Under the present lines the form takes 300 units and leaves 367 unused. Its seven rows carry six gaps of 20, so 120 units go to spacing between fields alone, before the height of any field or button is counted, and the two buttons take two further rows. That probably means scrolling to reach the primary button on most phones in that position.

I want a second arrangement for wide pages, not a wider single column. Stretching the entries to 580 units would fill the page but save no height at all, and height is what is missing. Pairing the short fields does save it. At 667 the new form is 600 wide and has four field rows: the names, company with email, the password alone, and the two check boxes. That leaves three gaps, 60 units instead of 120, and the buttons share one row.

The figure of 600 is not arbitrary. Two columns of 280 plus a gap of 20 plus the padding of 10 on each side come to exactly 600, so each paired field keeps the width it has today. The same number serves as the threshold: a page 600 units wide fits the wide form exactly, and anything less stays with one column. At 375, a typical upright phone, the form still asks for 300 and still has seven rows, 20 apart.

Only the width decides. I considered also requiring the page to be wider than it is tall, since that is the case that hurts most. However, on some platforms the on-screen keyboard can shrink the page's height while the width stays put. An upright tablet could then flip its layout just because somebody tapped into a field. With width alone, opening the keyboard changes nothing, because the computed arrangement is the same as before and the handler returns early.

For the container I replace the vertical stack with a grid. A horizontal stack for each pair would mean moving entries between parents whenever the device turns, and taking a focused entry out of the tree risks dropping its focus and the keyboard. Building the form afresh would be worse, because typed text would be lost. In a grid the same view objects remain children of the same parent and only their row, column and span change, so text and check marks stay where they are.

Toggling the button stack's orientation was also tempting, but a horizontal stack sizes children from their own requested width, so two captions of different length would give two buttons of different size. Equal star columns avoid that, and using the same column gap as the fields lines the buttons up with the entries above them. The vertical gap of 10 between the buttons carries over as the row spacing.

Both arrangements come from one list of rows. In the wide layout each listed row becomes one grid row, and a view alone in its row spans both columns. In the narrow layout every view gets a row of its own, in the same sequence. Keeping two separate lists would let the orders drift apart. With one list, reading the wide form left to right and then down gives first name, last name, company, email, password, which is the sequence the column already has.

The grid needs care that the stack did not. Its default spacing is not the spacing used here, so row and column gaps are set explicitly. Row definitions default to star height, so I define the rows as automatic to keep each as tall as its content. The definitions are also rebuilt to the exact number of rows in use, because a leftover empty row would still contribute its gap. One difference remains to be checked: a stack skips a hidden child together with its spacing, whereas a grid keeps the gap. That matters only if a style hides one of these fields, which is improbable.

The page width is not known while the form is being built, so the form is first arranged in one column and reconsidered when the scroll view reports a size. I listen on the scroll view and not on the login page itself, because the handler then belongs to the form it arranges. If the method runs more than once, a handler on the page would pile up and keep old forms alive. This does assume that the scroll view fills the page, which is probably so but worth confirming on a device. Were it sized to its content, it would simply stay narrow.

A flag remembers the current arrangement, so repeated size notifications cost one comparison. It also guards against a loop: rearranging changes the form's requested width, but a scroll view of unchanged width gives the same answer the next time, and nothing moves again.

What depends on this form should not be disturbed. The name scope is still attached to the returned scroll view, and the entries are still descendants of it, so lookups by name have the same objects to find. The method keeps its signature, and the login page is still created with no arguments as the view factory does today. Other code that walks from an entry to its parent expecting a stack would notice the grid; I think that unlikely, but a quick search should settle it.

A test should lay the scroll view out at chosen widths and read the grid positions. At 599 every field should sit in column 0, in rows 0 to 6, and the form should request 300. At 600 the last name should be in row 0, column 1, the password row in row 2 with a span of 2, the newsletter check box in row 3, column 1, and the form should request 600. Going from wide to narrow and back with text in the first name should leave that text intact and restore the span of the password row to 1 while narrow. Changing only the height should leave every position untouched.

@@ -4,7 +4,9 @@
  * are chained through their Completed handlers. Both the password field's completion and the
  * primary button run CreateAccountCommand, and the two check boxes bind to AcceptPrivacyPolicy and
  * AcceptNewsletter. Styles are looked up by key, first up the visual tree and then in the
- * application resources, and a missing key throws.
+ * application resources, and a missing key throws. The form is a single column until the
+ * ScrollView is wide enough for two fields side by side; from then on the short fields, the check
+ * boxes and the buttons are shown in pairs.
  */
 using System.Collections.Generic;
 using cyrolin.Core.Controls;
@@ -19,15 +21,23 @@
 {
 	public partial class LoginPage : ContentView
 	{
+		private const double CreateAccountColumnSpacing = 20d;
+
+		private const double CreateAccountNarrowFormWidth = 300d;
+
+		// Two columns of 280, the column spacing of 20 and the form padding of 10 on each side, so
+		// a paired field is exactly as wide as it is in the narrow form.
+		private const double CreateAccountWideFormWidth = 600d;
+
 		private object LoadCreateAccountTemplate()
 		{
 			var scrollView = new ScrollView();
 			var outerGrid = new Grid();
+			// The width of the form is set by ArrangeForm below.
 			var formGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 300d,
 				Padding = new Thickness(10d)
 			};
 
@@ -37,7 +47,8 @@
 			// AcceptNewsletter) resolves against that context rather than this view's own context.
 			formStack.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this.FindByName<object>("self")));
 
-			var fieldsStack = new StackLayout { Spacing = 20d };
+			// Rows and columns are assigned by ArrangeForm once all fields exist.
+			var fieldsGrid = new Grid { RowSpacing = 20d, ColumnSpacing = CreateAccountColumnSpacing };
 
 			var firstNameField = new FlatEntry
 			{
@@ -49,7 +60,7 @@
 			// first name, last name, company and email. The password field ends the sequence by
 			// running a command instead.
 			firstNameField.Completed += CreateAccount_FirstNameField_Completed;
-			fieldsStack.Children.Add(firstNameField);
+			fieldsGrid.Children.Add(firstNameField);
 
 			var lastNameField = new FlatEntry
 			{
@@ -58,7 +69,7 @@
 				BackgroundColor = Color.Transparent
 			};
 			lastNameField.Completed += CreateAccount_LastNameField_Completed;
-			fieldsStack.Children.Add(lastNameField);
+			fieldsGrid.Children.Add(lastNameField);
 
 			var companyNameField = new FlatEntry
 			{
@@ -67,7 +78,7 @@
 				BackgroundColor = Color.Transparent
 			};
 			companyNameField.Completed += CreateAccount_CompanyNameField_Completed;
-			fieldsStack.Children.Add(companyNameField);
+			fieldsGrid.Children.Add(companyNameField);
 
 			var emailField = new FlatEntry
 			{
@@ -76,7 +87,7 @@
 				BackgroundColor = Color.Transparent
 			};
 			emailField.Completed += CreateAccount_EmailField_Completed;
-			fieldsStack.Children.Add(emailField);
+			fieldsGrid.Children.Add(emailField);
 
 			var passwordStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -98,7 +109,7 @@
 			};
 			helpButton.Clicked += ResetPassword_Clicked;
 			passwordStack.Children.Add(helpButton);
-			fieldsStack.Children.Add(passwordStack);
+			fieldsGrid.Children.Add(passwordStack);
 
 			var privacyStack = new StackLayout
 			{
@@ -119,16 +130,16 @@
 				Style = FindStaticResourceStyle("ShowPrivacyPolicyButtonStyle")
 			};
 			privacyStack.Children.Add(showPrivacyPolicyButton);
-			fieldsStack.Children.Add(privacyStack);
+			fieldsGrid.Children.Add(privacyStack);
 
 			var newsletterCheckBox = new CheckBox();
 			newsletterCheckBox.SetValue(CheckBox.TextProperty, ((IMarkupExtension<string>)new TranslateExtension { Name = "RegistrationAcceptNewsletter" }).ProvideValue(null));
 			newsletterCheckBox.SetBinding(CheckBox.IsCheckedProperty, "AcceptNewsletter");
-			fieldsStack.Children.Add(newsletterCheckBox);
-
-			formStack.Children.Add(fieldsStack);
-
-			var buttonStack = new StackLayout { Spacing = 10d };
+			fieldsGrid.Children.Add(newsletterCheckBox);
+
+			formStack.Children.Add(fieldsGrid);
+
+			var buttonGrid = new Grid { RowSpacing = 10d, ColumnSpacing = CreateAccountColumnSpacing };
 
 			var createAccountButton = new Button
 			{
@@ -136,7 +147,7 @@
 				Style = FindStaticResourceStyle("LoginPrimaryButtonStyle")
 			};
 			createAccountButton.SetBinding(Button.CommandProperty, "CreateAccountCommand");
-			buttonStack.Children.Add(createAccountButton);
+			buttonGrid.Children.Add(createAccountButton);
 
 			var backButton = new Button
 			{
@@ -144,12 +155,49 @@
 				Style = FindStaticResourceStyle("LoginSecondaryButtonStyle")
 			};
 			backButton.Clicked += Back_Clicked;
-			buttonStack.Children.Add(backButton);
-
-			formStack.Children.Add(buttonStack);
+			buttonGrid.Children.Add(backButton);
+
+			formStack.Children.Add(buttonGrid);
 			formGrid.Children.Add(formStack);
 			outerGrid.Children.Add(formGrid);
 			scrollView.Content = outerGrid;
+
+			// Each inner array is one row of the wide form. The narrow form shows the same views in
+			// the same order, one per row.
+			var fieldRows = new[]
+			{
+				new View[] { firstNameField, lastNameField },
+				new View[] { companyNameField, emailField },
+				new View[] { passwordStack },
+				new View[] { privacyStack, newsletterCheckBox }
+			};
+			var buttonRows = new[]
+			{
+				new View[] { createAccountButton, backButton }
+			};
+
+			void ArrangeForm(bool isWide)
+			{
+				formGrid.WidthRequest = isWide ? CreateAccountWideFormWidth : CreateAccountNarrowFormWidth;
+				ArrangeInColumns(fieldsGrid, fieldRows, isWide);
+				ArrangeInColumns(buttonGrid, buttonRows, isWide);
+			}
+
+			// The available width is unknown until the first layout pass, so the form starts narrow.
+			var isFormWide = false;
+			ArrangeForm(isFormWide);
+
+			// Only the width decides, so an on-screen keyboard that shrinks the height does not
+			// rearrange the form while somebody is typing.
+			scrollView.SizeChanged += (sender, args) =>
+			{
+				var fitsWideForm = scrollView.Width >= CreateAccountWideFormWidth;
+				if (fitsWideForm == isFormWide)
+					return;
+
+				isFormWide = fitsWideForm;
+				ArrangeForm(isFormWide);
+			};
 
 			// The name scope is attached to the returned ScrollView, so a name lookup on any
 			// element inside this template can find the five registered entries. The check boxes
@@ -166,6 +214,41 @@
 		}
 
 		/// <summary>
+		/// Positions views that are already children of the grid, either in the given rows of up to
+		/// two columns or, when not wide, one below the other in the same order.
+		/// </summary>
+		private static void ArrangeInColumns(Grid grid, View[][] rows, bool isWide)
+		{
+			var columnCount = isWide ? 2 : 1;
+			var rowIndex = 0;
+
+			foreach (var row in rows)
+			{
+				for (var i = 0; i < row.Length; i++)
+				{
+					Grid.SetRow(row[i], isWide ? rowIndex : rowIndex + i);
+					Grid.SetColumn(row[i], isWide ? i : 0);
+					// A view that is alone in its row takes the full width of the form.
+					Grid.SetColumnSpan(row[i], row.Length == 1 ? columnCount : 1);
+				}
+
+				rowIndex += isWide ? 1 : row.Length;
+			}
+
+			var columnDefinitions = new ColumnDefinitionCollection();
+			for (var i = 0; i < columnCount; i++)
+				columnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			// Exactly as many rows as are in use, because an empty row would still add its spacing.
+			var rowDefinitions = new RowDefinitionCollection();
+			for (var i = 0; i < rowIndex; i++)
+				rowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			grid.ColumnDefinitions = columnDefinitions;
+			grid.RowDefinitions = rowDefinitions;
+		}
+
+		/// <summary>
 		/// Resolves a Style by key the way a StaticResource would, but at run time from code.
 		/// </summary>
 		private Style FindStaticResourceStyle(string key)
